Form synchronization drops some forms from the change it builds. A form without an asset never gets a document version, and if none of the requested assets can be fetched, no form does. Their attachment labels and form types can still go out, so the receiving side gets parts of a form it never sees.

Every form passed in should be in the change, with asset metadata when its asset was found and without it otherwise. The result is then null only when there are no forms. Each kind of content should be collected independently. Order and contents stay otherwise the same.

GetFormChange builds one Change for a tenant out of a set of forms. It collects document versions for the forms, file versions for their files, document versions for the attachment labels, and document versions for the form types in use. My concern is the first of these, because it is the only one whose outcome hangs on something that has little to do with whether the form itself should travel.

The form documents are created inside a block guarded by assets != null && assets.Any(). Inside that block there is a second filter: the form must have a non-empty Asset id, and that id must be in assetIds. Since assetIds is built from exactly those forms, the Contains test can never reject a form that passed the test before it. So the real rules are two: the form needs an asset id, and the lookup must have returned at least one asset for somebody.

The second rule is the odd one. Take form F1 with asset id A1, where A1 cannot be fetched, and form F2 with asset id A2, which can. The guard passes because A2 came back, and both forms get a document version; F1 simply gets null metadata through the ?. operator. Now pass F1 alone. The lookup gives nothing, the guard fails, and F1 gets no document version. The same form with the same missing asset is sent or dropped depending on its neighbours in the call.

The first rule drops a third form, F3, that has no Asset at all, in every case. Meanwhile the label and form type steps look at all forms without asking about assets. If F3 has an attachment with a non-global label L1 and uses a non-global form type T1, the present lines give a change with L1 and T1 and no F3. The receiver gets the surroundings of a form and not the form.

With the new lines the same inputs come out evenly. F1 alone gives a change whose documents start with F1, with null metadata. F3 gives F3, L1, T1 in that order. F1 and F2 together give what they give today: F1 with null metadata, then F2 with the metadata of A2. I like that the mixed case is untouched, because it shows that a form with null metadata is already a legitimate thing for this method to emit.

That is also why I do not go the other way and make the rule uniformly strict, leaving out every form whose asset is missing. It would take away documents that callers get today in the mixed case, and it would do nothing for the orphaned labels and types unless those were filtered as well. Dropping user data more consistently is not an improvement when the method can already express the absence of an asset.

The creation of form versions moves into CreateFormVersions, which receives the assets and the forms and returns one entry per form in the order given. The asset array may be null, since the present guard allows for that, so the helper falls back to an empty array. It then builds a lookup by id and takes the first match for each form. A lookup suits this better than a dictionary: it answers an unknown key or a null key with an empty sequence, so a form without an Asset needs no branch, and it does not throw if the repository ever returns the same id twice. Taking the first entry matches what FirstOrDefault does now.

I keep calling the two-argument form of DocumentVersion.CreateNew for all forms, including those without an asset. The one-argument form is used for labels and form types, but I would rather have one call with null metadata, which is what a form with a missing asset already goes through, than two shapes of form document. Whether the receiving side treats a form without any asset well is something I still want to check; the null metadata itself is probably handled, since it can occur today.

The labels are the other large piece of the method, three levels of nesting deep with the useful statement at the bottom. I move that into FindAttachmentLabelVersions. The filter stays the same: null attachment lists, null entries and entries without a label id are skipped, ids are made distinct, and global labels are left out. The repository call keeps its null first argument and its "GetFormChange" text, because the text probably serves as an operation name somewhere and I have no reason to alter it. When there are no label ids the helper returns early, so the repository is still not asked in that case.

With both helpers in place, GetFormChange reads as a sequence of steps where none can switch off another. The sequence matters for the result: forms first, then labels, then form types, which is the order in which documentRevisions is filled today. The form type line stays where it is, since it already stands on its own and has no dependence on assets. GetFormFilesInternalName still receives the fetched assets exactly as they came, empty or null included.

The end of the method has to change too. At present it creates a Change only if there is a document or a file, and returns null otherwise. Once every form contributes a document and the early exit has dealt with having no forms, that condition is always true. Keeping it would suggest a case that cannot happen, so the method returns the Change directly and the local variable that started as null goes away. The summary now says that null means no forms.

This is the part callers can notice. A call that today yields null, for example F1 alone with no files, labels or non-global type, now yields a Change with one document. The synchronization code calls this method for a tenant, an owner, a parent tenant and a participant, and each of those can now receive a change where there was none. That is the point of the work, and since those callers handle non-null changes already, I expect nothing else to need adapting. The signature stays as it is.

I leave the asset lookup itself alone. It runs with an empty array when no form has an asset id, and it does so today as well, so the calls to the repository do not differ. The comment there says assetIds is evaluated again for each Contains, which stops being true once the Contains is gone, so it needs new wording. The comment about forms being left out of the lookup should also make clear that this concerns the lookup only, and the description at the top of the file should say that asset metadata goes along when available.

A test should pin down the three forms above. F1 alone with an empty lookup result must give a non-null change holding F1 with null metadata, and the same must hold when the repository returns null. F3 with label L1 and type T1 must give the three documents in the order F3, L1, T1. F1 and F2 together must keep their order and only F2 must carry metadata. One more case with a global label guards the moved filter: the label must be absent while the form is present.

@@ -3,8 +3,8 @@
  * synchronization works with. Asset templates yield file versions for their images, diagrams and
  * labeled attachments. Eco circles yield document versions for their assets, the related tenants
  * and the circles themselves. Forms are packed into a single Change for a tenant that holds form
- * documents with asset metadata, form files, non-global attachment labels and non-global form
- * types.
+ * documents, form files, non-global attachment labels and non-global form types. Every form is in
+ * its Change; the metadata of its asset goes along when that asset could be fetched.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Domain.Synchronization;
@@ -103,7 +103,9 @@
         }
 
         /// <summary>
-        /// Returns null when there are no forms, or when nothing at all was collected for them.
+        /// Returns null only when there are no forms. Otherwise the change holds a document version
+        /// for every form, then those of the attachment labels and form types the forms use, and
+        /// the file versions of the form files.
         /// </summary>
         private async Task<Change> GetFormChange(string tenantId, FormType[] allFormTypes, params Form[] forms)
         {
@@ -112,32 +114,19 @@
                 return null;
             }
 
-            Change change = null;
             List<DocumentVersion> documentRevisions = new List<DocumentVersion>();
             List<FileVersion> fileInternalNames = new List<FileVersion>();
 
-            // A form without an Asset or asset id is left out of the asset lookup.
+            // A form without an Asset or asset id is left out of the asset lookup only; it still
+            // gets its document version below.
             IEnumerable<string> assetIds = forms.Where(x => !string.IsNullOrEmpty(x.Asset?.Id))
                 .Select(x => x.Asset.Id).Distinct();
 
-            // assetIds is deferred; ToArray evaluates it here, and it is evaluated again for each
-            // Contains below.
+            // assetIds is deferred; ToArray evaluates it here, the only place that reads it.
             Asset[] assets = await this.UnitOfWork.GetRepository<Asset>().FindByIds(Tenant.Any, assetIds.ToArray(), "GetFormChange");
 
-            if (assets != null && assets.Any())
-            {
-                // Only forms with an asset id get a document version, and only when at least one
-                // asset was found. A form whose asset is not among the fetched ones still gets
-                // one, with null metadata through the ?. operator.
-                IEnumerable<DocumentVersion> assetDocumentRevisions = forms
-                    .Where(x => !string.IsNullOrEmpty(x.Asset?.Id) && assetIds.Contains(x.Asset.Id))
-                    .Select(x => DocumentVersion.CreateNew(x, assets.FirstOrDefault(y => y.Id == x.Asset.Id)?.GetMetadata()));
-
-                if (assetDocumentRevisions != null && assetDocumentRevisions.Any())
-                {
-                    documentRevisions.AddRange(assetDocumentRevisions);
-                }
-            }
+            // Every form goes in, whatever the asset lookup returned.
+            documentRevisions.AddRange(CreateFormVersions(assets, forms));
 
             // Called with the fetched assets even when that array is empty or null.
             FileVersion[] formFilesInternalName = GetFormFilesInternalName(assets, forms);
@@ -147,44 +136,59 @@
                 fileInternalNames.AddRange(formFilesInternalName);
             }
 
-            Attachment[] attachments = forms.Where(x => x.Attachments != null && x.Attachments.Any())
-                .SelectMany(x => x.Attachments).ToArray();
-
-            if (attachments != null && attachments.Any())
-            {
-                // Null attachment entries and ones without a label are skipped; labels are fetched
-                // once per distinct id.
-                string[] attachmentLabelIds = attachments.Where(x => x != null && !string.IsNullOrEmpty(x.AttachmentLabelId))
-                        .Select(x => x.AttachmentLabelId).Distinct().ToArray();
-
-                if (attachmentLabelIds != null && attachmentLabelIds.Any())
-                {
-                    AttachmentLabel[] attachmentLabels = await this.UnitOfWork.GetRepository<AttachmentLabel>().FindByIds(null, attachmentLabelIds, "GetFormChange");
-
-                    if (attachmentLabels != null && attachmentLabels.Any())
-                    {
-                        // Global attachment labels are left out of the change.
-                        documentRevisions.AddRange
-                        (
-                            attachmentLabels
-                                .Where(x=>!x.IsGlobal)
-                                .Select(x => DocumentVersion.CreateNew(x))
-                        );
-                    }
-                }
-            }
+            documentRevisions.AddRange(await FindAttachmentLabelVersions(forms));
 
             // A form type is included only when some form uses it and it is not global;
             // allFormTypes must not be null.
             documentRevisions.AddRange(allFormTypes.Where(x => forms.Any(n => n.FormTypeId == x.Id) && !x.IsGlobal).Select(x => DocumentVersion.CreateNew(x)));
 
-            // A change is created only when it carries at least one document or file.
-            if (documentRevisions.Any() || fileInternalNames.Any())
+            // There is at least one form here, so the change always carries a document.
+            return Change.CreateNew(tenantId, documentRevisions, fileInternalNames);
+        }
+
+        /// <summary>
+        /// Gives one document version per form, in the order of the forms. A form without an asset,
+        /// or whose asset is not among the given ones, gets null metadata.
+        /// </summary>
+        private DocumentVersion[] CreateFormVersions(Asset[] assets, Form[] forms)
+        {
+            // A lookup answers an unknown or null id with an empty sequence.
+            ILookup<string, Asset> assetsById = (assets ?? new Asset[0]).ToLookup(x => x.Id);
+
+            return forms
+                .Select(x => DocumentVersion.CreateNew(x, assetsById[x.Asset?.Id].FirstOrDefault()?.GetMetadata()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the labels used by the attachments of the forms, once per distinct id. The result
+        /// is empty when no attachment has a label.
+        /// </summary>
+        private async Task<DocumentVersion[]> FindAttachmentLabelVersions(Form[] forms)
+        {
+            // Null attachment entries and ones without a label are skipped.
+            string[] attachmentLabelIds = forms.Where(x => x.Attachments != null)
+                .SelectMany(x => x.Attachments)
+                .Where(x => x != null && !string.IsNullOrEmpty(x.AttachmentLabelId))
+                .Select(x => x.AttachmentLabelId).Distinct().ToArray();
+
+            if (!attachmentLabelIds.Any())
             {
-                change = Change.CreateNew(tenantId, documentRevisions, fileInternalNames);
+                return new DocumentVersion[0];
             }
 
-            return change;
+            AttachmentLabel[] attachmentLabels = await this.UnitOfWork.GetRepository<AttachmentLabel>().FindByIds(null, attachmentLabelIds, "GetFormChange");
+
+            if (attachmentLabels == null)
+            {
+                return new DocumentVersion[0];
+            }
+
+            // Global attachment labels are left out of the change.
+            return attachmentLabels
+                .Where(x => !x.IsGlobal)
+                .Select(x => DocumentVersion.CreateNew(x))
+                .ToArray();
         }
 
         #endregion
